When only part of the respiratory data in the treatment section is filled in, validation answers every gap with the same bare "Обязательное поле". The text does not say which field is missing, or that the field is required only because another respiratory field has a value. Someone who entered nothing but an end time cannot tell why other fields are suddenly mandatory. Each of these errors should name the missing field and the filled fields that make it required, and still begin with "Обязательное поле". Which combinations are rejected, and which fields carry the errors, must stay as they are.

InternalValidate treats five members as one respiratory group: EhrRusUr5aat62m6, RespiratoryBeginDateTime, RespiratoryEndDateTime, RespiratoryScore and RespiratoryScoreDateTime. As soon as any of them has a value, the reference and the begin time become mandatory. The score becomes mandatory only when the score time is set. All three failures write the same literal, "Обязательное поле", into the result.

That literal would be enough for a field that is always mandatory, but these fields are not. They are optional until something else in the group is filled, so the error depends on a cause that the text never mentions. The condition that knows the cause is a single boolean expression over all five members. By the time an error is written, the information about which member triggered it is gone.

Take a section where only RespiratoryEndDateTime is set. Today there are two errors, one on EhrRusUr5aat62m6 and one on RespiratoryBeginDateTime, and both read "Обязательное поле". The user can clear them by filling the two fields or by removing the end time. Nothing in the text points to the second option, which is the right one if the end time was entered by mistake.

With the new text, the error on RespiratoryBeginDateTime reads "Обязательное поле «Дата и время начала респираторной поддержки»: его нужно указать, так как заполнено «Дата и время окончания респираторной поддержки»". The error on the reference has the same form, with its own caption in the first pair of quotes. There are still two errors, on the same two paths, but each one now says what is missing and why it is wanted.

The score rule needs a narrower cause than the other two. If the reference, the begin time and the score time are set and the score is not, there is one error today, on RespiratoryScore. Listing all three filled members there would be misleading, because neither the reference nor the begin time makes the score mandatory. So this error names only the score time, and reads "Обязательное поле «Респираторная оценка»: его нужно указать, так как заполнено «Дата и время респираторной оценки»".

To report the cause I need the list of filled members, and I want that list to decide whether the group is in use as well. GetFilledRespiratoryCaptions tests the same five members as the present condition, with the same null test on the reference and the same IsNull test on the four fields. A non-empty array is therefore exactly equivalent to the old expression being true. If I kept the long condition beside the list, a later change to the group could reach one and miss the other, and the message would then name the wrong cause or none.

I considered simply replacing the literal with three longer fixed sentences. That would name the missing field, but for the reference and the begin time it could only say that some respiratory data is present. Naming the actual filled members is what lets the user find a stray value, and it costs one small method. I also considered one combined error for the whole group, but the errors are keyed by path, and merging them would probably take the marker away from the individual fields on the form.

Nor do I turn this into a stricter check. A begin time later than the end time is an obvious candidate for a rule, but it would reject records that pass today, which is a different decision from explaining the existing rules. A score without a score time is also accepted now, and it stays accepted. The comment above that check gains a clause saying why its message names just one cause.

The wording lives in the region meant for message names, which is empty at present. One template serves all three errors, with the missing caption as the first argument and the causes as the second. The captions are separate constants because the same caption appears as the missing field in one error and as the cause in another. For EhrRusUr5aat62m6 I use a neutral caption, a linked record on respiratory support, since I do not want the text to promise more than that. It should be compared with the label on the form before release.

The new text keeps "Обязательное поле" as its opening words, so anyone skimming a list of errors still recognises the kind of problem. Code that compares the whole string for equality would stop matching. I think that is unlikely for a text meant for people, but a search of the solution should confirm it. The longer text may also be cut off where the client displays it, so that display has to be checked too. The path objects that the form binds its controls to are unaffected, and the new constants and methods are private.

When several causes exist, they appear in a fixed order: reference, begin time, end time, score, score time. With the end time and the score both set and nothing else, the text after "заполнено" is «Дата и время окончания респираторной поддержки», «Респираторная оценка». The separator closes one pair of quotes and opens the next, so a single cause and a list both read correctly. An empty list never reaches the template, because the group test has already failed in that case.

Tests should pin down both the unchanged outcomes and the new texts. An empty group gives no respiratory error, an end time alone gives two, and a score time alone gives three. A reference, a begin time and a score without a score time give none. For the texts, I would check that the missing caption and every filled caption appear, and that the score error mentions only the score time even when the begin time is set as well. That last case is the easiest to break if someone later passes the full list everywhere.

@@ -4,10 +4,12 @@
  * five child lists. Initialize gives the five flags an explicit false. GetRequiredAttributes
  * reports, only under a ValidationContext, the respiratory paths and, for each child list, the
  * required paths of its item entity. InternalValidate enforces the respiratory rules only when
- * part of that group is filled in. It then validates each non-empty child list into the same error
+ * part of that group is filled in, and each of those errors names the missing member and the filled
+ * members that make it required. It then validates each non-empty child list into the same error
  * collection.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using PriteTra;
 using PriteTra.Common; 
@@ -72,6 +74,21 @@
 		#region Имена подчиненных объектов list-свойств
 		#endregion 
 		#region Имена смысловых сообщений
+
+		/// <summary>
+		/// Text of a respiratory group error. Argument {0} is the caption of the missing member,
+		/// and {1} holds the captions of the filled members that make it required.
+		/// </summary>
+		private const string mRespiratoryRequired = "Обязательное поле «{0}»: его нужно указать, так как заполнено «{1}»";
+		/// <summary>
+		/// t-names are the captions that the error texts show for the five members of the
+		/// respiratory group.
+		/// </summary>
+		private const string tRespiratoryRecord = "Связанная запись о респираторной поддержке";
+		private const string tRespiratoryBegin = "Дата и время начала респираторной поддержки";
+		private const string tRespiratoryEnd = "Дата и время окончания респираторной поддержки";
+		private const string tRespiratoryScore = "Респираторная оценка";
+		private const string tRespiratoryScoreTime = "Дата и время респираторной оценки";
 
 		#endregion
 		#region Описание объекта
@@ -207,7 +224,8 @@
 
 		/// <summary>
 		/// Starts from the base errors and adds to that same collection, so base errors,
-		/// respiratory errors and child-item errors all come back together.
+		/// respiratory errors and child-item errors all come back together. A respiratory error
+		/// names the missing member and the filled members that make it required.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -218,16 +236,18 @@
 			// reference, on RespiratoryBeginDateTime and on RespiratoryScore. If only
 			// RespiratoryEndDateTime is filled, two errors result, since no score is needed
 			// without a score time.
-			if(EhrRusUr5aat62m6 != null || !RespiratoryBeginDateTime.IsNull || !RespiratoryEndDateTime.IsNull || !RespiratoryScore.IsNull || !RespiratoryScoreDateTime.IsNull)
+			string[] filled=GetFilledRespiratoryCaptions();
+			if(filled.Length>0)
 			{
 				if(EhrRusUr5aat62m6 == null)
-					result[this,sipEhrRusUr5aat62m6]="Обязательное поле";
+					result[this,sipEhrRusUr5aat62m6]=GetRespiratoryRequiredText(tRespiratoryRecord, filled);
 				if(RespiratoryBeginDateTime.IsNull)
-					result[this,siaRespiratoryBeginDateTime]="Обязательное поле";				
+					result[this,siaRespiratoryBeginDateTime]=GetRespiratoryRequiredText(tRespiratoryBegin, filled);
 				// A score time without a score is an error, but a score without a score time is
-				// not.
+				// not. Only the score time makes the score required, so the text names it alone
+				// and leaves out the other filled members.
 				if(!RespiratoryScoreDateTime.IsNull && RespiratoryScore.IsNull)
-				       result[this,siaRespiratoryScore]="Обязательное поле";				
+					result[this,siaRespiratoryScore]=GetRespiratoryRequiredText(tRespiratoryScore, tRespiratoryScoreTime);
 			}
 
 			// Empty lists are never passed to Validate, so their item rules do not run; each call
@@ -243,6 +263,36 @@
 			if(CdaNonMedicamentAkeneos.Count>0)
 				Validate(context, sicCdaNonMedicamentAkeneos, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the captions of the respiratory members that are filled in. An empty array means
+		/// that the group is not in use, so InternalValidate takes both the group test and the
+		/// causes named in its error texts from this one list.
+		/// </summary>
+		private string[] GetFilledRespiratoryCaptions()
+		{
+			List<string> captions=new List<string>();
+			if(EhrRusUr5aat62m6 != null)
+				captions.Add(tRespiratoryRecord);
+			if(!RespiratoryBeginDateTime.IsNull)
+				captions.Add(tRespiratoryBegin);
+			if(!RespiratoryEndDateTime.IsNull)
+				captions.Add(tRespiratoryEnd);
+			if(!RespiratoryScore.IsNull)
+				captions.Add(tRespiratoryScore);
+			if(!RespiratoryScoreDateTime.IsNull)
+				captions.Add(tRespiratoryScoreTime);
+			return captions.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the error text for one missing respiratory member. The separator closes and
+		/// reopens the quotes that the template puts around the list of causes.
+		/// </summary>
+		private static string GetRespiratoryRequiredText(string missing, params string[] causes)
+		{
+			return string.Format(mRespiratoryRequired, missing, string.Join("», «", causes));
 		}
 #endregion
 
